When a join or lookup has several key pairs and one of them names a column that does not exist, the script author is told only about the missing column. Any data type mismatch in the other pairs stays hidden until that column is fixed, so errors turn up one round at a time. Key verification should report type mismatches for every pair whose two columns exist, whatever is wrong with the other pairs. It should also tell its caller whether the keys passed, without being misled by errors already in the script. Messages about missing columns keep their order.

Verify works in two stages today. It remembers the script's error count, checks that every left column exists in the left metadata, then does the same for the right columns. If the count has grown, it returns at once. Only when no column is missing does it go on to compare data types pair by pair.

The early return has a sound motive, and the comment beside it states it: the element lookups further down index into Elements by column name and would fail for a missing column. The trouble is the scope of the guard. A missing column makes one pair unsafe to compare, yet the guard gives up on all of them. The cause is that the code knows only that something went wrong during this call, not which key it went wrong for.

Take two key pairs, CustomerId with CustomerId and Region with Region. On the left both columns exist; on the right CustomerId exists with a different type, and Region is missing. Starting from zero errors, the left pass leaves the count at 0 and the right pass brings it to 1. Since 1 is greater than 0, Verify returns, and the author hears only about Region. Once Region is corrected, the next run reveals a CustomerId mismatch that was knowable from the start.

So I need the outcome of the existence check per key and per side. The script's VerifyElementExists is called as a statement here, and I do not want to lean on whatever it may or may not return. The existing technique of comparing ErrorCount before and after is already trusted in this method, so I apply it to a single column: take the count, run the check, and the column is there if the count has not moved. That logic goes into one private helper on AtlKey, with a thin method for the left side and one for the right. The helper takes the AtlDatasetColumnKey and reads Column itself, so both sides share it. The two side methods are internal, because only the key collection needs them.

The obvious alternative is to let each key verify itself completely, left, right and types in one go. It reads nicely but changes the order of messages: today all missing left columns come first, then all missing right ones, and a per-key pass would interleave them. I would rather not disturb that, so the collection keeps two separate passes. Each pass is a Select ended by ToList, which matters because Select is lazy: without the lists, the checks would run only when something enumerated them, and the order would follow that enumeration.

Another option is to leave the guard out and test for the column just before the lookup. That would need a containment check on Elements, and I have no evidence here of what that collection offers. It would also put a second definition of existence next to the one in VerifyElementExists, and the two could drift apart. Reusing the check that produces the message keeps one definition.

With both result lists in hand, the keys to compare are those whose index is true in each list. I filter by index rather than by removing failed keys from a set, because the same key object could in principle be listed twice and a set operation would collapse it. In the example the left results are true and true, the right results true and false, so only the CustomerId pair is compared. The script ends with two errors, the missing Region followed by the CustomerId mismatch, and both can be fixed together.

The second gap is that Verify returns nothing. A caller that wants to know whether the keys are usable has to do its own counting around the call. The method already holds the starting count, so returning whether the final count equals it costs nothing and covers missing columns and mismatches alike. The lookup and join code call Verify as a plain statement, so moving from void to bool still compiles for them and they may ignore the result. Because the return type is part of the method's signature, any assembly that calls it has to be rebuilt along with this one.

The result must describe this call alone. Suppose the script already holds 3 errors from an earlier command and the keys are fine. At present 3 is not greater than 3, so the type comparison still runs, which is right. Afterwards the count is still 3, the comparison against the remembered 3 holds, and the result is true. Testing for zero errors instead would call those keys invalid for something they did not cause.

An empty key list deserves a thought, since the join wizards create AtlSelectedKeys with no keys in it. Both passes yield empty lists, nothing is compared, no error is added and the result is true. I read that as "no errors found", not as "there are keys", and the returns text is worded in terms of added errors for that reason. Whether a join without keys is acceptable is a separate question that Verify does not raise today either.

One assumption should be checked: that the message collection counts every error, even one that repeats an earlier text and position. A key built from a single column name probably shares one position on both sides, so if repeats were dropped, a column missing from both sources might raise the count only on the left pass. The filter still holds up there, because one false on either side is enough to skip the pair. I see no path from that case to a lookup of an absent element.

The type comparison stays as it is, including exact equality without widening and the doubled condition around the error, which is harmless and has no bearing on this. Two comments need to move with the behaviour. The one on the error count now explains the result rather than the gate on type checks, and the one on data types speaks of keys with both columns present. The remark that every mismatched pair gets its own error becomes true without exception, so it can say so.

Tests should pin down the mixed case from the example, expecting exactly two errors in the stated order and a false result. Beside it belong a case with two missing columns on opposite sides to hold the left-before-right order, a valid pair in a script that already has errors, expecting true and an unchanged count, and a missing column on its own, which must neither throw nor produce a type error. An existing test that combines a missing column with a mismatch and expects one error would have to expect two, and that is the intended difference.

@@ -39,32 +39,35 @@
 
 		/// <summary>
 		/// Verifies that the keys exist in both metadata objects and have matching data types.
+		/// Each key is checked on its own, so a missing column in one key does not hide
+		/// a data type mismatch in another.
 		/// </summary>
 		/// <param name="script">The script collecting the messages.</param>
 		/// <param name="leftMeta">The metadata of the left data source.</param>
 		/// <param name="rightMeta">The metadata of the right data source.</param>
-		public void Verify(AtlScript script, IMetaObject leftMeta, IMetaObject rightMeta)
+		/// <returns><c>true</c> if this call added no errors to the script; otherwise <c>false</c>.</returns>
+		public bool Verify(AtlScript script, IMetaObject leftMeta, IMetaObject rightMeta)
 		{
-			// Counting errors before and after limits the type check to this call, so existing
-			// errors in the script do not stop it.
+			// Counting errors before and after limits the result to this call, so existing
+			// errors in the script do not make valid keys look invalid.
 			int errors = script.Messages.ErrorCount;
-			Nodes.Select(item => item.LeftSelectedKey.Column).ForEach(item => script.VerifyElementExists(item, leftMeta));
-			Nodes.Select(item => item.RightSelectedKey.Column).ForEach(item => script.VerifyElementExists(item, rightMeta));
-			// Data types are compared only when every key column exists, because the element
-			// lookups below would fail for a missing column.
-			if (script.Messages.ErrorCount > errors)
-			{
-				return;
-			}
+			// All left columns are reported before the right ones. Building the lists makes
+			// every check run here, in that order.
+			var leftFound = Nodes.Select(key => key.VerifyLeftColumn(script, leftMeta)).ToList();
+			var rightFound = Nodes.Select(key => key.VerifyRightColumn(script, rightMeta)).ToList();
+			// Data types are compared only for keys with both columns present, because the
+			// element lookups below would fail for a missing column.
+			var completeKeys = Nodes.Where((key, index) => leftFound[index] && rightFound[index]).ToList();
 
-			Nodes.ForEach(key =>
+			completeKeys.ForEach(key =>
 			{
 				string lColumn = key.LeftSelectedKey.Column.Name.Token;
 				string rColumn = key.RightSelectedKey.Column.Name.Token;
 				var lElement = leftMeta.Elements[lColumn];
 				var rElement = rightMeta.Elements[rColumn];
 				// Types must be exactly equal; no widening is allowed, so an int key does not
-				// match a long key. Every mismatched pair gets its own error.
+				// match a long key. Every mismatched pair gets its own error, even when
+				// another key has a missing column.
 				if (lElement.DataType != rElement.DataType)
 				{
 					if (lElement.DataType != rElement.DataType)
@@ -77,6 +80,8 @@
 					}
 				}
 			});
+
+			return script.Messages.ErrorCount == errors;
 		}
 	}
 	
@@ -131,5 +136,43 @@
 			RightSelectedKey.Accept(visitor);
 			visitor.SelectedKey(this);
 		}
+
+		/// <summary>
+		/// Verifies that the left key column exists in the left data source.
+		/// </summary>
+		/// <param name="script">The script collecting the messages.</param>
+		/// <param name="leftMeta">The metadata of the left data source.</param>
+		/// <returns><c>true</c> if the column exists; otherwise <c>false</c>.</returns>
+		internal bool VerifyLeftColumn(AtlScript script, IMetaObject leftMeta)
+		{
+			return VerifyColumn(script, LeftSelectedKey, leftMeta);
+		}
+
+		/// <summary>
+		/// Verifies that the right key column exists in the right data source.
+		/// </summary>
+		/// <param name="script">The script collecting the messages.</param>
+		/// <param name="rightMeta">The metadata of the right data source.</param>
+		/// <returns><c>true</c> if the column exists; otherwise <c>false</c>.</returns>
+		internal bool VerifyRightColumn(AtlScript script, IMetaObject rightMeta)
+		{
+			return VerifyColumn(script, RightSelectedKey, rightMeta);
+		}
+
+		/// <summary>
+		/// Verifies that the column of one side of the key exists in the metadata of that side.
+		/// </summary>
+		/// <param name="script">The script collecting the messages.</param>
+		/// <param name="selectedKey">The side of the key to check.</param>
+		/// <param name="meta">The metadata of the data source on that side.</param>
+		/// <returns><c>true</c> if the column exists; otherwise <c>false</c>.</returns>
+		private static bool VerifyColumn(AtlScript script, AtlDatasetColumnKey selectedKey, IMetaObject meta)
+		{
+			// A missing column is reported as an error in the script, so an unchanged count
+			// means that the column was found.
+			int errors = script.Messages.ErrorCount;
+			script.VerifyElementExists(selectedKey.Column, meta);
+			return script.Messages.ErrorCount == errors;
+		}
 	}
 }
